Saving the isolation-mode configuration writes straight over the existing file, so an interrupted save can leave a file that no longer parses. The next load then falls back to the built-in defaults, and a save after that overwrites the damaged file with them, so the user's settings are gone for good.

An interrupted save should leave the current file intact. When the file cannot be parsed, loading should prefer the settings it held before the last save, using the defaults only if those are unavailable too. IsConfigLoadedSuccessfully must still report false then, and the next save must keep the damaged file alongside the new one.

The save path opens a StreamWriter directly on IsolationModeConfigPath. That empties the existing file before the serializer has produced a single element, so from that moment until the writer is disposed, the only copy of the user's settings outside memory is whatever has reached the disk. A killed process, a full disk or an exception from the serializer in that window leaves a truncated document behind.

The load path then makes the damage permanent in two steps. When Deserialize fails on an existing file, isolationModeConfig becomes the result of CreateDefaultConfig and isConfigLoadedSuccessfully becomes false. Nothing on disk changes at that point, so a person could still repair the file by hand. But the next SaveConfigurations writes the in-memory object, now the defaults, over that same path, and the chance of repair goes with it.

So there are two needs: the write must not put the live file at risk, and a file that turns out to be unreadable must be neither silently replaced by defaults nor destroyed. They belong together, because a safe swap has to decide what happens to the file it displaces, and that displaced file is exactly what recovery needs.

For the write, I serialize to a temporary file in the same folder and only then swap it into place. File.Replace fits well, since it puts the new file under the real name and moves the old one to a backup name in one call. It needs an existing destination, so the first-run case, where there is no configuration yet, uses File.Move instead. I pass true for ignoring metadata errors, because a failure to merge attributes or access lists is no reason to refuse a save.

Copying the current file to a backup and then writing in place would be a smaller change, but it still leaves the live file half-written when something goes wrong, and every such accident would then depend on recovery. Serializing into memory first and writing the text in one go only narrows the window. Swapping a finished file avoids the truncation, and the backup comes out of the same call.

The displaced file cannot always go to the same name. If the last load could not parse it, moving it over the backup would overwrite the good copy with the bad one. So I track whether the file on disk is known to be unreadable and choose the destination from that: a .bak name for a normal save, an .unreadable name for a damaged file. IsConfigLoadedSuccessfully looks like it could serve, but it describes the last load and should stay false after a save. If I used it, a second save in the same session would push a perfectly good file over the preserved damaged one. A separate private field, reset at the start of each load and cleared once the swap succeeds, avoids that.

Take a configuration saved as A and later as B, whose file is then cut off in the middle of an element. Under the present lines, Deserialize fails, the in-memory configuration is the defaults, the flag is false, and the next save writes the defaults over the truncated text. Under the new lines the .bak file holds A, so the load ends with A in memory and the flag still false. The next save writes A, plus any changes made since, to the real name and moves the truncated file to the .unreadable name, while .bak still holds A.

The second example is a save that fails partway while the live file holds B. At present the live file is already truncated by then. With the new lines the exception leaves through WriteIsolationModeConfig before the swap is reached, so B is untouched and only a partial temporary file remains. The next save overwrites that leftover, because StreamWriter replaces an existing file, so I don't add cleanup for it. The exception still reaches the caller as it does now.

The backup is one save behind by design, so recovery gives A and not B. That is the honest limit of this scheme, and still far closer to what the user had than the defaults. If no backup exists, for instance when nothing has been saved since the first run, or if the backup can't be parsed either, isolationModeConfig is null at that point and the defaults are used as today. Testing for null covers both situations with one check.

Keeping the flag false after a successful recovery is deliberate. ThinAppDirector calls LoadConfigurations and then tests IsConfigLoadedSuccessfully, so it probably treats false as a reason to stop or warn. The file the user sees is still broken, and reporting success would hide that. CommonThinAppBuilder reads the directory lists from IsolationModeConfig, and after a failed load those lists may now come from the backup rather than the defaults, which is the visible difference being asked for.

A missing configuration file keeps its present meaning: defaults are created and written, even if a backup is lying next to it. Deleting the file is a natural way to ask for a fresh start, and resurrecting old settings there would be surprising. The element layout, the indentation and the file name all stay the same, so existing files load without conversion. The comments that say an unreadable file is simply left alone, or that StreamWriter replaces the configuration itself, need to follow the new behaviour.

Tests should pin down the sequence more than the single calls. After two saves, the .bak file should parse to the first set of values. With the main file truncated, a load should yield those values with IsConfigLoadedSuccessfully false, and one further save should leave the truncated bytes under the .unreadable name. A second save should leave that preserved file unchanged, which guards the reset of the private field. A truncated file with no backup should still give the defaults. The paths are static and sit under the local application data folder, so such tests need to set aside whatever is already there and put it back.

@@ -2,10 +2,12 @@
  * Keeps one process-wide isolation-mode configuration in static fields, backed by
  * LocalApplicationData\MSI Generator\ThinAppConfigurations\IsolationModeConfig.xml.
  * LoadConfigurations creates the folders, then reads the file; if the file does not exist yet, it
- * writes the defaults. SaveConfigurations writes the in-memory config back to disk. When an
- * existing file cannot be parsed, the defaults are used in memory, the file is left as it is, and
- * IsConfigLoadedSuccessfully becomes false. Creating an instance only triggers a reload of this
- * shared static state.
+ * writes the defaults. SaveConfigurations writes the in-memory config to a temporary file and then
+ * swaps it in, keeping the replaced file as a backup. When an existing file cannot be parsed, the
+ * backup is used in memory, or the defaults if there is no readable backup, and
+ * IsConfigLoadedSuccessfully becomes false. The unreadable file is left as it is until the next
+ * save, which moves it aside instead of overwriting it. Creating an instance only triggers a
+ * reload of this shared static state.
  */
 using System.IO;
 using System.Xml;
@@ -21,11 +23,22 @@
         private const string IsolationModeConfigName = "IsolationModeConfig.xml";
         private static readonly string IsolationModeConfigPath = $"{ThinAppConfigDirectory}\\{IsolationModeConfigName}";
 
+        // All of these sit next to the config file, so that swapping them is a rename on one volume.
+        private static readonly string IsolationModeConfigTempPath = $"{IsolationModeConfigPath}.tmp";
+        private static readonly string IsolationModeConfigBackupPath = $"{IsolationModeConfigPath}.bak";
+        private static readonly string IsolationModeConfigUnreadablePath = $"{IsolationModeConfigPath}.unreadable";
+
         /// <summary>
         /// Reset to true at the start of every load and set to false only by a failed parse.
         /// </summary>
         private static bool isConfigLoadedSuccessfully;
         public static bool IsConfigLoadedSuccessfully => isConfigLoadedSuccessfully;
+
+        /// <summary>
+        /// True from a failed parse until a save has replaced the file. Unlike
+        /// IsConfigLoadedSuccessfully, it describes the file on disk and not the last load.
+        /// </summary>
+        private static bool isConfigFileUnreadable;
 
         private static IsolationModeConfig isolationModeConfig;
         public static IsolationModeConfig IsolationModeConfig => isolationModeConfig;
@@ -38,6 +51,7 @@
         public static void LoadConfigurations()
         {
             isConfigLoadedSuccessfully = true;
+            isConfigFileUnreadable = false;
             if (!Directory.Exists(MsiGeneratorLocalAppData))
             {
                 Directory.CreateDirectory(MsiGeneratorLocalAppData);
@@ -64,9 +78,10 @@
                 if (!IsolationModeConfig.Deserialize(IsolationModeConfigPath, out isolationModeConfig)
                     && isolationModeConfig == null)
                 {
-                    isolationModeConfig = IsolationModeConfig.CreateDefaultConfig();
+                    RestoreBackupOrUseDefaults();
 
                     isConfigLoadedSuccessfully = false;
+                    isConfigFileUnreadable = true;
                 }
             }
             else
@@ -78,7 +93,26 @@
         }
 
         /// <summary>
+        /// Called after a failed parse, when the in-memory config is null. The backup holds the
+        /// settings from before the last save.
+        /// </summary>
+        private static void RestoreBackupOrUseDefaults()
+        {
+            if (File.Exists(IsolationModeConfigBackupPath))
+            {
+                IsolationModeConfig.Deserialize(IsolationModeConfigBackupPath, out isolationModeConfig);
+            }
+
+            // Still null when there is no backup or when the backup cannot be parsed either.
+            if (isolationModeConfig == null)
+            {
+                isolationModeConfig = IsolationModeConfig.CreateDefaultConfig();
+            }
+        }
+
+        /// <summary>
         /// Creates both folders itself, so it also works when called through SaveConfigurations.
+        /// The current file is not touched until the new one has been written completely.
         /// </summary>
         private static void WriteIsolationModeConfig()
         {
@@ -93,9 +127,9 @@
             }
 
             XmlSerializer serializer = new XmlSerializer(typeof(IsolationModeConfig));
-            // StreamWriter replaces any existing file, and Indent puts each element on its own
-            // line.
-            using (var sw = new StreamWriter(IsolationModeConfigPath))
+            // StreamWriter replaces a temporary file left by an interrupted save, and Indent puts
+            // each element on its own line.
+            using (var sw = new StreamWriter(IsolationModeConfigTempPath))
             using (var writer = XmlWriter.Create(sw, new XmlWriterSettings
             {
                 Indent = true
@@ -103,6 +137,30 @@
             {
                 serializer.Serialize(writer, IsolationModeConfig);
             }
+
+            SwapInTempIsolationModeConfig();
+        }
+
+        /// <summary>
+        /// Puts the temporary file in place of the config file. The replaced file becomes the
+        /// backup, unless it is unreadable; then it is kept separately and the backup stays.
+        /// </summary>
+        private static void SwapInTempIsolationModeConfig()
+        {
+            if (File.Exists(IsolationModeConfigPath))
+            {
+                string replacedFilePath = isConfigFileUnreadable
+                    ? IsolationModeConfigUnreadablePath
+                    : IsolationModeConfigBackupPath;
+                File.Replace(IsolationModeConfigTempPath, IsolationModeConfigPath, replacedFilePath, true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination.
+                File.Move(IsolationModeConfigTempPath, IsolationModeConfigPath);
+            }
+
+            isConfigFileUnreadable = false;
         }
     }
 }
